A ranking row that is filled a second time can keep parts of the previous user. A promotion arrow can stay lit beside a demotion arrow, a medal can survive on a row with rank 0, the local user's name color can carry over in league type 0, and the old profile picture stays up until the new one loads, or for good if it never does. Make every fill of a row show only the user it was given, with a neutral picture while none is available, and the usual other-user name color in league type 0.

The ranking popup walks over a collection of rows and calls SetItem on each with a member. Nothing in that pattern promises a fresh row each time, so the same UserItem is probably filled again whenever the list is refreshed or the league changes. That makes one rule important: after SetItem, everything on the row should follow from the user just passed in. Several steps break that rule because they switch things on for some inputs and stay silent for the rest.

The arrows are the clearest case. The present loop looks at each result range, and when the rank falls inside a DEMOTION range it only turns Demoted on; inside a PROMOTION range it only turns Advanced on. Only STAY turns both off. A rank that sits in no range touches neither arrow. The result therefore depends on what the arrows looked like before.

Take a promotion range of 1 to 5 and a demotion range of 21 to 25. A row first shows rank 2, so Advanced goes on. The same row then gets rank 23: the demotion branch matches and turns Demoted on, but nobody turns Advanced off, so the player sees both arrows at once. If the second user has rank 40 instead, no range matches and the promotion arrow simply stays. With the new code rank 23 gives Advanced off and Demoted on, and rank 40 gives both off.

The smallest fix would be to hide both arrows before the loop and leave the rest alone. I prefer to work out two booleans first and apply each once at the end. Hiding and then showing an arrow in the same call disables and enables the GameObject for no reason, which can restart anything attached to it, and it leaves the rule spread over three branches. With the booleans, the outcome is readable in one spot and both objects are always written.

The inner j loops only test whether the rank lies between resultTop and resultBottom inclusive: j runs from resultTop - 1 to resultBottom - 1 and is compared with leagueRank - 1. I replace that with a direct comparison that skips a range when the rank is below the top or above the bottom. For 21 to 25, ranks 21 and 25 still match and 20 and 26 still do not. I keep the order of the ranges and let STAY clear both flags, so overlapping ranges resolve as they do on a row whose arrows start hidden.

Medals have a narrower gap. Ranks above 3 hide all three, and ranks 1 to 3 set all three, but rank 0 or below goes into the switch and matches no case. A row that showed Gold and then receives a user with rank 0, which is plausible for someone not placed yet, keeps Gold next to the text 0. Setting each medal from a single equality on leagueRank covers every value: rank 2 still gives Silver alone, rank 7 none, and rank 0 now none as well. It also removes a three-pass loop that repeats the same three calls.

The name color leaks in league type 0. Other users there take their text from DummyFriendsNaming and the color is not assigned, while the other branch picks one of two colors depending on whether the name is "You". If a row showed "You" and is then given the user with ca_uid "-2", the text becomes "Oris" but the color of "You" remains. I move the color choice below both branches and base it on the text actually shown, so "Oris" gets the ordinary color.

That does have a visible side effect: a league type 0 row that was never reused now takes the ordinary other-user color instead of whatever the prefab carries. I considered remembering the prefab color the first time a row is filled, but that adds state to preserve a color that nothing in the code refers to, and it would leave two notions of the ordinary color. One color for all other users is simpler and easier to predict. The two color values themselves stay as they are and only get names.

The profile picture is the most noticeable leak. When the picture is not cached, the present code calls GetImage and leaves ImageProfile alone until the answer arrives, so a reused row shows the new name beside the previous user's face. SetPhoto ignores a null texture, so a failed fetch can leave the wrong face there indefinitely. The uidString check correctly drops late pictures that belong to an earlier user, but it does nothing about the picture already on screen.

The row already has a public defaultTexture slot, and none of the code I am reworking assigns it, so it is the natural thing to show in the meantime. Since it may well be unassigned in some prefab, and a RawImage without a texture draws a plain block, I fall back to DummyImage[7], which is already what other users without a Facebook id get. A prefab that does have defaultTexture set will now show it while loading, which is a change even for a fresh row, and is what the slot's name suggests.

Two places ask for a picture: the one that drops a cached DummyImage[0] and tries again, and the one for a picture that is not cached at all. Both need the neutral picture first, so I put that and the request into one helper. The order matters: if GetImage ever answers immediately from within the call, setting the neutral picture afterwards would overwrite the real one. The helper's own parameter now carries the requested id into the callback, so the local requestUid in SetItem has no further use. A picture that is cached and usable is still shown at once, without passing through the neutral one.

The dummy users have the same kind of hole. Their ca_uid is negative, and the switch maps 1 to 9 to the matching DummyImage entry while anything beyond leaves the texture untouched. With "-3" the row shows DummyImage[3] before and after. With "-12" it keeps the previous user's picture today and gets the neutral one afterwards. I check both ends of the range rather than only the upper one, because negating the smallest int gives a negative number again, and indexing with that would throw where the switch quietly matches nothing.

The neutral-picture helper returns early when ImageProfile is missing, just as SetPhoto does. Without that, a row lacking the image would start to fail on the fetch path, where today it only makes the request and later ignores the answer. The signatures of SetItem and the other public methods stay the same, so the popup's call needs no adjustment.

A test should fill one row twice and look at the second state: rank 2 then 23 leaves only Demoted active, rank 2 then a rank outside all ranges leaves neither, rank 1 then rank 0 leaves no medal, and "You" then a league type 0 dummy user leaves the ordinary name color. For pictures it should check that an uncached user shows the neutral texture before the callback runs, that a null answer keeps it, and that an answer for an earlier fb_uid is still dropped. What remains to be checked by hand is how defaultTexture looks in the actual prefab.

@@ -6,6 +6,9 @@
  * medal buff is on. Users without a Facebook id get a DummyImage texture; others use a picture
  * cached in userPictureDictionary or fetched through NetworkManager.GetImage, which SetPhoto shows
  * and caches.
+ * Rows can be filled again for another user, so each step sets its part of the row for every input
+ * and leaves nothing of the previous user: arrows, medals, name color and picture always follow from
+ * the UserInfo passed last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +51,10 @@
     public Text nameText;
     public Text rankText;
     public Text honorPointText;
+    /// <summary>
+    /// Neutral picture, shown while a profile picture is being fetched and for users that have no
+    /// picture of their own. DummyImage[7] is used when it is not assigned.
+    /// </summary>
     public Texture defaultTexture;
     /// <summary>
     /// Reward slots; ShowRewardNumPerRank uses indexes 0 and 1, so at least two entries are needed.
@@ -56,6 +63,17 @@
     #endregion
 
     #region private member variables
+
+    /// <summary>
+    /// DummyImage entries 1 to this value belong to the users with ca_uid -1 and below.
+    /// </summary>
+    private const int LastDummyUserImage = 9;
+
+    /// <summary>
+    /// Name colors: the first for the name "You", the second for every other name.
+    /// </summary>
+    private static readonly Color LocalNameColor = new Color(0.25f, 0.074f, 0.792f);
+    private static readonly Color OtherNameColor = new Color(0f, 0.45f, 0.58f);
 
     private UserInfo userInfo;
 
@@ -104,10 +122,9 @@
 
         InitRankBoard(user);
 
-        // uidString changes on every SetItem while requestUid is captured by the GetImage
-        // callbacks, so an image that arrives after the row was set to another user is dropped.
+        // uidString changes on every SetItem while FetchPhoto keeps the fb_uid it asked for, so an
+        // image that arrives after the row was set to another user is dropped.
         uidString = user.fb_uid;
-        string requestUid = user.fb_uid;
 
         // No Facebook id: ca_uid -1 to -9 picks DummyImage[1] to [9], e.g. "-3" gives
         // DummyImage[3]; the local user gets DummyImage[0] and any other user DummyImage[7].
@@ -115,36 +132,16 @@
         {
             if (int.Parse(user.ca_uid) < 0)
             {
-                // A negated value above 9 matches no case and keeps the current texture.
-                switch (-int.Parse(user.ca_uid))
+                // A value outside 1 to 9 has no image of its own and gets the neutral picture. The
+                // lower bound matters for int.MinValue, which stays negative when negated.
+                int dummyIndex = -int.Parse(user.ca_uid);
+                if (dummyIndex >= 1 && dummyIndex <= LastDummyUserImage)
                 {
-                    case 1:
-                        ImageProfile.texture = Singleton<ImageManager>.Instance.DummyImage[1];
-                        break;
-                    case 2:
-                        ImageProfile.texture = Singleton<ImageManager>.Instance.DummyImage[2];
-                        break;
-                    case 3:
-                        ImageProfile.texture = Singleton<ImageManager>.Instance.DummyImage[3];
-                        break;
-                    case 4:
-                        ImageProfile.texture = Singleton<ImageManager>.Instance.DummyImage[4];
-                        break;
-                    case 5:
-                        ImageProfile.texture = Singleton<ImageManager>.Instance.DummyImage[5];
-                        break;
-                    case 6:
-                        ImageProfile.texture = Singleton<ImageManager>.Instance.DummyImage[6];
-                        break;
-                    case 7:
-                        ImageProfile.texture = Singleton<ImageManager>.Instance.DummyImage[7];
-                        break;
-                    case 8:
-                        ImageProfile.texture = Singleton<ImageManager>.Instance.DummyImage[8];
-                        break;
-                    case 9:
-                        ImageProfile.texture = Singleton<ImageManager>.Instance.DummyImage[9];
-                        break;
+                    ImageProfile.texture = Singleton<ImageManager>.Instance.DummyImage[dummyIndex];
+                }
+                else
+                {
+                    ShowDefaultPhoto();
                 }
             }
             else if (user.ca_uid == Singleton<NetworkManager>.Instance.userInfo.ca_uid)
@@ -170,7 +167,7 @@
                 if(Singleton<NetworkManager>.Instance.userPictureDictionary[user.fb_uid] == (Texture)Singleton<ImageManager>.Instance.DummyImage[0])
                 {
                     Singleton<NetworkManager>.Instance.userPictureDictionary.Remove(user.fb_uid);
-                    Singleton<NetworkManager>.Instance.GetImage(user.fb_uid, texture => { if (uidString == requestUid) SetPhoto(texture); });
+                    FetchPhoto(user.fb_uid);
                 }
                 else
                 {
@@ -179,9 +176,8 @@
             }
             else
             {
-                // Not cached yet: fetched, then shown and cached by SetPhoto if this row still
-                // shows the same fb_uid.
-                Singleton<NetworkManager>.Instance.GetImage(user.fb_uid, texture => { if (uidString == requestUid) SetPhoto(texture); });
+                // Not cached yet: the neutral picture is shown until the fetched one arrives.
+                FetchPhoto(user.fb_uid);
             }
         }
     }
@@ -211,50 +207,38 @@
             }
         }
 
-        // Only DEMOTION and PROMOTION switch an arrow on, and only STAY switches both off; a rank
-        // outside every range changes no arrow.
+        // The arrows are worked out first and applied once below, so a rank outside every range
+        // hides both and an arrow of the previous user never stays.
+        bool isAdvanced = false;
+        bool isDemoted = false;
+
         for (int i = 0; i < ResultTypeList.Count; i++)
         {
-            switch ((LEAGUE_RESULT)(ResultTypeList[i].resultType))
-            {
-                case LEAGUE_RESULT.DEMOTION:
-
-                    // The j loop tests resultTop <= leagueRank <= resultBottom, e.g. rank_s 21,
-                    // rank_e 25 and rank 23 give j from 20 to 24, matching at 22.
-                    for (int j = (ResultTypeList[i].resultTop - 1); j <= (ResultTypeList[i].resultBottom - 1); j++)
-                    {
-                        if (j == (user.leagueRank - 1))
-                        {
-                            Demoted.SetActive(true);//강등
-                            break;
-                        }
-                    }
+            ResultClass range = ResultTypeList[i];
+
+            // Both ends belong to the range, e.g. rank_s 21 and rank_e 25 cover ranks 21 to 25.
+            if (user.leagueRank < range.resultTop || user.leagueRank > range.resultBottom)
+            {
+                continue;
+            }
+
+            switch ((LEAGUE_RESULT)(range.resultType))
+            {
+                case LEAGUE_RESULT.DEMOTION://강등
+                    isDemoted = true;
                     break;
                 case LEAGUE_RESULT.STAY:
-                    for (int j = (ResultTypeList[i].resultTop - 1); j <= (ResultTypeList[i].resultBottom - 1); j++)
-                    {
-                        if (j == (user.leagueRank - 1))
-                        {
-                            Advanced.SetActive(false);
-                            Demoted.SetActive(false);
-                            break;
-                        }
-                    }
+                    isAdvanced = false;
+                    isDemoted = false;
                     break;
                 case LEAGUE_RESULT.PROMOTION://승급
-                    {
-                        for (int j = (ResultTypeList[i].resultTop - 1); j <= (ResultTypeList[i].resultBottom - 1); j++)
-                        {
-                            if (j == (user.leagueRank - 1))
-                            {
-                                Advanced.SetActive(true);//승급
-                                break;
-                            }
-                        }
-                    }
+                    isAdvanced = true;
                     break;
             }
         }
+
+        Advanced.SetActive(isAdvanced);
+        Demoted.SetActive(isDemoted);
     }
 
     /// <summary>
@@ -305,7 +289,7 @@
     public void InitRankBoard(UserInfo user)
     {
         // In league type 0, other users take a name from DummyFriendsNaming on the negated ca_uid,
-        // e.g. "-2" gives "Oris", and their text color is not changed.
+        // e.g. "-2" gives "Oris".
         if (Singleton<NetworkManager>.Instance.userInfo.league_type == 0 && user.ca_uid != Singleton<NetworkManager>.Instance.userInfo.ca_uid)
         {
             nameText.text = DummyFriendsNaming(-int.Parse(user.ca_uid));
@@ -313,16 +297,12 @@
         else
         {
             nameText.text = user.fname.ToString();
-            // "You" is colored differently from all other names.
-            if (user.fname == "You")
-            {
-                this.nameText.color = new Color(0.25f, 0.074f, 0.792f);
-            }
-            else
-            {
-                this.nameText.color = new Color(0f, 0.45f, 0.58f);
-            }
-        }
+        }
+
+        // "You" is colored differently from all other names. The color is set for both branches
+        // above, so a row that showed "You" before does not pass its color on.
+        nameText.color = nameText.text == "You" ? LocalNameColor : OtherNameColor;
+
         if (user.ca_uid == Singleton<NetworkManager>.Instance.userInfo.ca_uid)
         {
             NormalFrame.SetActive(false);
@@ -337,38 +317,10 @@
         rankText.text = user.leagueRank.ToString();
         honorPointText.text = user.honor_point.ToString();
 
-        // Ranks above 3 hide all medals; ranks 1 to 3 show Gold, Silver or Bronze, and rank 0 or
-        // below matches no case and changes none.
-        if (user.leagueRank > 3)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                Gold.SetActive(false);
-                Silver.SetActive(false);
-                Bronze.SetActive(false);
-            }
-        }
-        else
-        {
-            switch (user.leagueRank - 1)
-            {
-                case 0:
-                    this.Gold.SetActive(true);
-                    this.Silver.SetActive(false);
-                    this.Bronze.SetActive(false);
-                    break;
-                case 1:
-                    this.Gold.SetActive(false);
-                    this.Silver.SetActive(true);
-                    this.Bronze.SetActive(false);
-                    break;
-                case 2:
-                    this.Gold.SetActive(false);
-                    this.Silver.SetActive(false);
-                    this.Bronze.SetActive(true);
-                    break;
-            }
-        }
+        // Ranks 1 to 3 show Gold, Silver or Bronze; any other rank, 0 included, shows no medal.
+        Gold.SetActive(user.leagueRank == 1);
+        Silver.SetActive(user.leagueRank == 2);
+        Bronze.SetActive(user.leagueRank == 3);
     }
 
     /// <summary>
@@ -413,6 +365,38 @@
     #endregion
 
     #region private methods
+
+    /// <summary>
+    /// Replaces whatever picture the row shows with the neutral one: defaultTexture, or
+    /// DummyImage[7] if that is not assigned. A missing ImageProfile is ignored.
+    /// </summary>
+    private void ShowDefaultPhoto()
+    {
+        if (ImageProfile == null)
+        {
+            return;
+        }
+
+        if (defaultTexture != null)
+        {
+            ImageProfile.texture = defaultTexture;
+        }
+        else
+        {
+            ImageProfile.texture = Singleton<ImageManager>.Instance.DummyImage[7];
+        }
+    }
+
+    /// <summary>
+    /// Shows the neutral picture and requests the one for requestUid. SetPhoto shows and caches the
+    /// answer if the row still belongs to the same fb_uid by then.
+    /// </summary>
+    private void FetchPhoto(string requestUid)
+    {
+        // Comes before the request, so that an immediate answer is not overwritten.
+        ShowDefaultPhoto();
+        Singleton<NetworkManager>.Instance.GetImage(requestUid, texture => { if (uidString == requestUid) SetPhoto(texture); });
+    }
 
     /// <summary>
     /// A missing ImageProfile or null texture is ignored; otherwise the texture is shown and cached
